When one placeholder in a question's text cannot be filled, because its argument is missing or the braces are malformed, the player sees the whole raw format string, and even arguments that were supplied are lost. One mistake in a question's data should not spoil the entire line. Fill every placeholder that can be filled and leave only the faulty ones as written. In such text, doubled braces should read as single braces, as they do in text that formats cleanly. Question text that formats without trouble today must look exactly as it does now.

The question label gets its text from `SetTitle`, which takes `mQuestion.questionTxt` as a composite format string and `mQuestion.args` as the values. When formatting throws, the catch block returns `tex` untouched. That is safe, since nothing escapes into the view update, but it is all or nothing: a single placeholder without a matching argument discards every substitution that would have worked.

Take the text "{0} beats {1}" with the single argument "Red". Index 1 has no value, so formatting throws and the label shows "{0} beats {1}", although the name for the first slot is there. With the new fallback the label shows "Red beats {1}". A lone brace does similar harm: "100} of {0}" with the argument 5 shows as the raw string today, and becomes "100} of 5". The example already in the comment, "Q{1}" with one argument, still shows as "Q{1}", because there is nothing to put in it.

I keep the whole-string formatting as the first attempt and change only what happens after it throws. Text that formats without throwing never reaches the new code, so its result cannot drift. Replacing the formatter outright with my own scanner would put every question through new parsing for no gain. Padding the argument array with blanks would be shorter, but it would hide the missing value behind an empty gap and would do nothing for a stray brace or a bad format specifier.

The fallback walks the text once and hands each closed placeholder to `string.Format` separately, with the full argument array. Indexes therefore keep their meaning, and alignment or format specifiers are still interpreted by the library and not by me. If one item throws, I append that item exactly as it was written and go on. The formatted string is computed before anything is appended, so a failure leaves no half-written piece in the builder. I also use a fresh builder, because `tempCon` may already hold part of the output when the exception arrives.

Braces need some care. A doubled brace is an escape, so the fallback turns it into one brace, as normal formatting does; otherwise the same text would read differently depending on whether another placeholder is broken. This is a visible difference for failing text: "{{x}} {0} {1}" with the argument 7 shows raw today and will show "{x} 7 {1}". An opening brace counts as a placeholder only if the next brace after it is a closing one. In "{foo {0}" the first brace is therefore plain text, and the second still gets its value. An opening brace that is never closed, and a single closing brace, are copied through.

I catch `System.Exception` around each item, to match the catch that is already there. A format specifier that does not suit its argument, such as "{0:D2}" with a fractional number, throws from inside the library, and so could an argument's own string conversion. None of these should break the view update now, when they did not before. A null entry in the argument list formats as an empty string, which is the library's ordinary behaviour.

Three comments have to follow the behaviour. The one in the catch block says the raw text is shown instead, which stops being true for the text as a whole. The comment above the question label and the summary at the top of the file should also say that an unfillable placeholder stays as written, since that is what someone preparing question data needs to know.

A test should pin down the partly filled case, the stray closing brace, the unclosed opening brace before a valid placeholder, and escaped braces beside a missing argument. It should also check a well-formed string with all its arguments, to show that the ordinary path gives the same text as before. Since `SetTitle` is private, such a test probably has to read the result through the question label.

@@ -2,7 +2,8 @@
  * Fills the question panel from a DoubleQuestionModel: correct count, index out of total, question
  * text with its arguments, the option list, and a countdown. The countdown label is hidden once
  * the question is overtime. A countdown starts only while the question is unanswered, and when it
- * finishes the label shows 0.
+ * finishes the label shows 0. A placeholder in the question text that cannot be filled stays as
+ * written, while the others still get their values.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
         bool overtime = mQuestion.overtime;
         SetGameObjectState(lblTimeRemaining, !overtime);
         // The question text is treated as a composite format string, and its args list supplies
-        // the placeholder values.
+        // the placeholder values. A placeholder that the list cannot fill stays in the text as
+        // written.
         SetLabelData(lblQuestionTex,SetTitle(mQuestion.questionTxt, mQuestion.args.ToArray()));
         options.SetLiteData_New(mQuestion.options, true);
         if (!mQuestion.isAnswered)
@@ -53,8 +55,9 @@
 	        catch (System.Exception)
 	        {
                 // A bad format string or a placeholder with no matching argument throws here, and
-                // the raw text is shown instead, e.g. "Q{1}" with one argument shows as "Q{1}".
-                return tex;
+                // the placeholders are then filled one by one, e.g. "{0} of {1}" with the single
+                // argument 3 shows as "3 of {1}".
+                return FillPlaceholders(tex, args);
 	        }
             return tempCon.ToString();
            
@@ -62,6 +65,45 @@
         return tex;
     }
 
+    // Fallback for text that cannot be formatted as a whole. Each placeholder is formatted on its
+    // own, and one that fails is kept as written.
+    string FillPlaceholders(string tex, object[] args)
+    {
+        char[] braces = new char[] { '{', '}' };
+        System.Text.StringBuilder filled = new System.Text.StringBuilder(1000);
+        int pos = 0;
+        while (pos < tex.Length)
+        {
+            char c = tex[pos];
+            if ((c == '{' || c == '}') && pos + 1 < tex.Length && tex[pos + 1] == c)
+            {
+                // A doubled brace stands for a single one, as in normal formatting.
+                filled.Append(c);
+                pos += 2;
+                continue;
+            }
+            int end = c == '{' ? tex.IndexOfAny(braces, pos + 1) : -1;
+            if (end < 0 || tex[end] == '{')
+            {
+                // Plain text, or a brace that does not start a closed placeholder.
+                filled.Append(c);
+                pos++;
+                continue;
+            }
+            string item = tex.Substring(pos, end - pos + 1);
+            try
+            {
+                filled.Append(string.Format(item, args));
+            }
+            catch (System.Exception)
+            {
+                filled.Append(item);
+            }
+            pos = end + 1;
+        }
+        return filled.ToString();
+    }
+
     void OnCountComplete(Realtimer rt)
     {
         SetLabelData(lblTimeRemaining, new List<object> { 0 });
